Building test Smacker data costs more than it needs to. Bits are stored one at a time, codes are written back one character at a time, and writing a prefix tree copies its symbol list again at every level and builds a path string for every node. Saving also makes throwaway copies and padding arrays. The cost grows quickly with tree size, which makes tests with large symbol lists unattractive. Please make writing bits, codes, trees and files cheaper, while every byte produced and every returned code stays exactly the same for existing tests.

All the tree and code bits this writer produces go through Put, so that is where I start. Today it loops once per bit. Each turn tests bits % 8, perhaps adds a zero byte, then reads and writes back the last element of Bytes to set a single bit. An eight-bit value therefore costs eight read-modify-write rounds on the list, even when it starts on a byte boundary and could be stored in one go.

Code makes this worse, because it calls Put once per character. A code is a string of zeros and ones, and each character becomes a separate one-bit write with its own call. Making Put faster for wide values does nothing for Code unless Code also gathers its characters before handing them over, so the two have to change together.

Tree has a different problem, which is allocation. At each branch it slices the int array with a range, which copies both halves, and it concatenates a new path string for each child. For n symbols that is 2n - 2 sliced arrays and as many path strings, although only n of those strings end up in the dictionary. The copying is about n integers per level, so a list of 65,533 symbols means around a million copied integers over roughly sixteen levels. The four-symbol lists in use are cheap, but the shape is wrong for anything larger.

For Put, I take as many low bits as still fit in the current byte, mask them, shift them into place and move on. Taking Put(0b101, 3) on an empty writer, the present loop runs three times and leaves 0x05 with bits at 3; the new loop runs once and leaves the same. If Put(0xFD, 8) follows, the present loop runs eight more times. The new one stores the low five bits, turning 0x05 into 0xED, then starts a second byte holding 0x07. Both ways give ED 07 and a bit count of 11.

The mask matters because callers pass values wider than the count. The audio tests write first >> 8 and then first, each with a count of 8, and one of the samples is probably negative. With -2 and a count of 8 at a byte boundary, the mask keeps 0xFE, which is what the bit loop yields. The right shift is arithmetic, so high bits fill with the sign, but within 32 bits those filled positions are never consumed. A count above 32 would differ, since the old shift wraps around there, yet it has no sensible meaning for an int and the calls I know of use small widths such as 3 and 8. Zero or negative counts still write nothing.

I considered a 64-bit accumulator that is flushed into the list only when full. That would save a few more list accesses, but Bytes is public, and tests read both its count and its content straight after writing. A pending accumulator would need an explicit finish step or would leave Bytes stale. Going byte by byte keeps the list complete after every call, including the partly filled last byte.

In Code, I gather characters into an int, first character lowest, and hand it to Put with its length. The string "01" becomes the value 2 with a count of 2, where today it is two calls with 0 and then 1. I keep only the low bit of each character's difference from '0', as the one-bit Put does implicitly. When 32 characters have gathered, the int is written and gathering starts again, so a code can still be any length. An empty code, which a one-symbol tree produces, ends in a Put with count 0 and writes nothing.

For Tree, I keep a small entry point that makes the dictionary and move the recursion into a helper working on a ReadOnlySpan. Slicing a span copies nothing, and the split point stays at half the length rounded down, so the tree shape is unchanged. Index bounds on the original array would also avoid the copies, but the range syntax on a span keeps the halving as readable as it is now.

The path becomes one shared char buffer plus a depth. Each branch sets the character at its depth to '0', descends, then sets it to '1' and descends again; a leaf makes its string from the first depth characters. Deeper levels write only beyond the current depth, so a sibling never disturbs a prefix still in use. Repeated halving reaches single symbols in at most 31 steps for any array length, so 32 characters suffice. An empty list never reaches a leaf today and recurses without end; it would now fail on the buffer bound instead, which is no worse.

Taking 0x020F, 0x0001, 0x0006 and 0x0000, the present code makes six sliced arrays and six path strings to return "00", "01", "10" and "11". The new code makes four strings and one buffer, and returns the same four codes. I keep the dictionary of strings as the result because the tests index it and pass the string on to Code. A packed value and length would be faster still, but it would change that contract for little gain. Sizing the dictionary from the symbol count also avoids regrowth on long lists, and a repeated symbol still keeps its last path.

Saving has smaller waste of the same kind. The tree bytes are copied into a new array only to be written, and every frame gets its own padding array, even an empty one when no padding is needed. The writer already accepts a byte span, so I write the list's storage directly through CollectionsMarshal; nothing touches the list during that write, so the span stays valid. The 28 zero bytes written after the audio rate can double as the padding source. A frame of length 5 still gets three zeros and one of length 8 gets none.

The existing Smacker tests should pass untouched, since the output is meant to be byte-identical. If I add a check later, it should pin Put across a byte boundary with a value wider than its count, a code longer than 32 characters starting mid-byte, and the codes of a symbol list of odd length, where the halves differ in size. Those are the places where a slip in masking, flushing or splitting would show.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace VRopter.Tests
 {
@@ -24,27 +25,59 @@
 
         public void Put(int value, int count)
         {
-            for (int i = 0; i < count; i++, bits++)
+            while (count > 0)
             {
                 // A new zero byte is started whenever the bit count reaches a byte boundary.
-                if (bits % 8 == 0) Bytes.Add(0);
-                Bytes[^1] |= (byte)(((value >> i) & 1) << (bits % 8));
+                int used = bits % 8;
+                if (used == 0) Bytes.Add(0);
+                // As many low bits as still fit in the last byte go in at once.
+                int take = Math.Min(8 - used, count);
+                Bytes[^1] |= (byte)((value & ((1 << take) - 1)) << used);
+                value >>= take;
+                bits += take;
+                count -= take;
             }
         }
 
-        public void Code(string code) { foreach (char c in code) Put(c - '0', 1); }
+        public void Code(string code)
+        {
+            int value = 0, count = 0;
+            foreach (char c in code)
+            {
+                value |= ((c - '0') & 1) << count++;
+                // A full int is written out at once, so a code may have any length.
+                if (count == 32) { Put(value, 32); value = count = 0; }
+            }
+            Put(value, count);
+        }
 
         // Bit 1 = branch (0 side first), bit 0 = leaf, then leaf(symbol). Returns the codes.
-        Dictionary<int, string> Tree(int[] syms, Action<int> leaf, Dictionary<int, string> codes = null, string path = "")
+        Dictionary<int, string> Tree(int[] syms, Action<int> leaf)
         {
-            codes ??= new Dictionary<int, string>();
+            var codes = new Dictionary<int, string>(syms.Length);
+            // Halving an array of any length reaches single symbols in at most 31 steps.
+            Branch(syms, leaf, codes, new char[32], 0);
+            return codes;
+        }
+
+        // Writes the subtree of syms; its own path is the first depth characters of path.
+        void Branch(ReadOnlySpan<int> syms, Action<int> leaf, Dictionary<int, string> codes, char[] path, int depth)
+        {
             // A lone symbol gets the path built so far, so a one-symbol tree gives it the empty
             // code.
-            if (syms.Length == 1) { Put(0, 1); leaf(syms[0]); codes[syms[0]] = path; return codes; }
+            if (syms.Length == 1)
+            {
+                Put(0, 1);
+                leaf(syms[0]);
+                codes[syms[0]] = new string(path, 0, depth);
+                return;
+            }
             Put(1, 1);
-            Tree(syms[..(syms.Length / 2)], leaf, codes, path + "0");
-            Tree(syms[(syms.Length / 2)..], leaf, codes, path + "1");
-            return codes;
+            int half = syms.Length / 2;
+            path[depth] = '0';
+            Branch(syms[..half], leaf, codes, path, depth + 1);
+            path[depth] = '1';
+            Branch(syms[half..], leaf, codes, path, depth + 1);
         }
 
         public Dictionary<int, string> Huff8(params int[] syms)
@@ -109,13 +142,15 @@
                 w.Write(v);
             foreach (int a in allocSizes) w.Write(a);
             w.Write(audioRate);
-            w.Write(new byte[28]);
+            // The same zero bytes serve as frame padding below.
+            var zeros = new byte[28];
+            w.Write(zeros);
             // Sizes are rounded up to a multiple of 4: a length of 5 is written as 8.
             foreach (var f in frames) w.Write((f.data.Length + 3) & ~3);
             foreach (var f in frames) w.Write(f.flags);
-            w.Write(trees.Bytes.ToArray());
+            w.Write(CollectionsMarshal.AsSpan(trees.Bytes));
             // -length & 3 pads the data to that size: a length of 5 gets 3 zero bytes.
-            foreach (var f in frames) { w.Write(f.data); w.Write(new byte[-f.data.Length & 3]); }
+            foreach (var f in frames) { w.Write(f.data); w.Write(zeros, 0, -f.data.Length & 3); }
         }
     }
 }
